In the view that shows only the marked pages, unmarking a tile with the right button leaves it on the grid, unmarked, until the user changes blocks. The unmarked page should leave the view at once, and the view should never land on an empty block.

Cambiar_Marcadas switches blnSoloMarcadas and rebuilds the grid through Mostrar, which lays out the tiles that Visibles returns. Imagen_Marcar, the right-button handler, only flips img.Marcado and updates lstMarcadas. It never rebuilds the grid, so in the marked-only view an unmarked tile stays on screen as if it still belonged there. It leaves the grid only after some later call to Mostrar, such as a block move or a resize of the dimensions.

The obvious fix is to call Mostrar from Imagen_Marcar when blnSoloMarcadas is on and the tile has just been unmarked. That alone is not enough. Mostrar takes intPrimera as given. If the unmarked tile was the only one in the last block, intPrimera can now equal or exceed the count of visible tiles. The loop would then show nothing, and Mover_Bloque(1) would refuse to move, leaving the user facing an empty grid. So Mostrar should first pull intPrimera back to the start of the last block whenever it points past the visible tiles. I put that check in Mostrar, not in the handler, so every path that redraws is protected. I compute the block start as (count - 1) / bloque * bloque, so it stays aligned to block boundaries the way Mover_Bloque keeps it. I guard it with bloque > 0 so dimensions of zero cannot cause a division by zero.

Take a 2 by 2 grid in the marked-only view with five marked pages. The user is on the second block (intPrimera 4), which shows one tile, and unmarks it. Today the tile remains visible and unmarked. With the change, Visibles gives four tiles, intPrimera 4 is not below 4, so intPrimera becomes (3 / 4) * 4 = 0 and the first block of four shows. If the last marked page is unmarked, the count is 0. (-1) / 4 truncates to 0, so intPrimera becomes 0 and the grid is simply empty.

Marking a tile in the marked-only view is impossible, because unmarked tiles are not shown there. In the normal view, Imagen_Marcar does not redraw, as today. A test should pin down that unmarking the lone tile of the last block shows the previous block, and that unmarking in the full view keeps the layout unchanged.

@@ -205,8 +205,11 @@
         private void Mostrar()
         {
             List<Imagen> lstVisibles = Visibles();
+            int intBloque = RowCount * ColCount;
+            // Unmarking in the marked-only view can leave the current block empty: go back to the last one.
+            if (intBloque > 0 && intPrimera >= lstVisibles.Count) intPrimera = Math.Max(0, (lstVisibles.Count - 1) / intBloque * intBloque);
             grdRejilla.Children.Clear();
-            for (int i = 0; i < RowCount * ColCount && intPrimera + i < lstVisibles.Count; i++)
+            for (int i = 0; i < intBloque && intPrimera + i < lstVisibles.Count; i++)
             {
                 Grid.SetRow(lstVisibles[intPrimera + i], i / ColCount);
                 Grid.SetColumn(lstVisibles[intPrimera + i], i % ColCount);
@@ -238,6 +241,8 @@
             Imagen img = (Imagen)sender;
             img.Marcado = !img.Marcado;
             if (img.Marcado) lstMarcadas.Add(img.Id); else lstMarcadas.Remove(img.Id);
+            // In the marked-only view an unmarked tile no longer belongs on the grid.
+            if (blnSoloMarcadas && !img.Marcado) Mostrar();
         }
     }
 }
